Backstory fragments and authored backstories hold the data that decides whom they suit, but they can't answer that question themselves. Anyone picking one must know that an unset role suits every life, and that an unset character or speaker id matches nobody. Let each record say whether it suits a given slot and role, or a given character or speaker. The content format must stay the same.

The two backstory records are plain data today. A fragment carries a Slot and a nullable Role, and an authored backstory carries a nullable CharacterId and a nullable SpeakerId. In each case null has a meaning, and it is the opposite one in the two records. A null Role widens the fragment to every role, while a null id means that the entry isn't tied to anyone through that id. Nothing in the members themselves expresses that, so any code choosing a backstory has to restate it.

Both rules are easy to get wrong in a way that compiles. For a fragment whose Role is null, the obvious comparison `fragment.Role == role` gives false for any real role, so a general fragment silently drops out of the pool. For an authored entry with CharacterId "a" and SpeakerId null, a lookup for character "b" who has no speaker id compares null with null on the speaker side and gets true, so "b" receives the text written for "a". With the new members, the first case gives true from Serves, and from Fits as well when the slot agrees. The second gives false from Describes, because the speaker id is only compared once it is known to be set.

I want these answers as methods on the records, not as computed properties. The questions need arguments anyway, and the content records are written to JSON property by property, so an extra public property could end up in the output. Methods leave the serialized shape alone, and they don't take part in record equality or printing either. A helper class elsewhere would also work, but it would keep the meaning of null apart from the member that carries it. Serves stays separate from Fits because asking about the role alone is useful when the slot is already settled, and Fits then builds on it so the null rule is written once.

Describes takes both ids as nullable and accepts a match on either one. That follows from both ids being optional: an entry that sets both should be found by a caller who knows only the character or only the speaker. The consequence is that a matching character id is enough even when the speaker ids differ, and the doc comment says that either match suffices. An entry with neither id set describes nobody, whatever is passed in. Comparison is the ordinary string equality, so ids remain case-sensitive. Story doesn't enter into Fits, since it is a flag on the fragment and not part of the slot or role, and a caller that cares about it can still read it.

Tests should pin the null cases first: a fragment without a role fits each role in its own slot and none in another slot, and a fragment with a role refuses a different one. For authored entries, they should cover a match by character alone, a match by speaker alone, two null speaker ids not counting as a match, and an entry without ids never matching. Existing selection code probably holds its own form of these checks; moving it over is a separate step, and it still has to be checked for differences first.

@@ -82,11 +82,26 @@
 {
     public required string TextKey { get; init; }
     public required AdmiralBackstorySlot Slot { get; init; }
+    /// <summary>
+    /// Null when the fragment serves court and naval lives alike.
+    /// </summary>
     public AdmiralBackstoryRole? Role { get; init; }
     /// <summary>
     /// Defaults to false when not set.
     /// </summary>
     public bool Story { get; init; }
+
+    /// <summary>
+    /// True when the fragment suits a life of the given role. A fragment with no role suits all.
+    /// </summary>
+    public bool Serves(AdmiralBackstoryRole role) => Role is null || Role == role;
+
+    /// <summary>
+    /// True when the fragment belongs in the given slot and suits the given role. Story is not
+    /// considered.
+    /// </summary>
+    public bool Fits(AdmiralBackstorySlot slot, AdmiralBackstoryRole role) =>
+        Slot == slot && Serves(role);
 }
 
 /// <summary>
@@ -100,4 +115,12 @@
     public string? CharacterId { get; init; }
     public string? SpeakerId { get; init; }
     public required string TextKey { get; init; }
+
+    /// <summary>
+    /// True when either given id matches the one set here. An id that is not set matches nothing,
+    /// not even a null argument, so a backstory with neither id describes nobody.
+    /// </summary>
+    public bool Describes(string? characterId, string? speakerId) =>
+        (CharacterId is not null && CharacterId == characterId)
+        || (SpeakerId is not null && SpeakerId == speakerId);
 }
